The recipe seeding in these form tests can only build recipes with a single line, and it attaches that line through the highest recipe id in the whole table. As a result, nothing checks that replacing or deleting a component in a chosen product leaves that recipe's other components alone. That is the case most likely to go wrong when a statement is scoped too loosely. The seeding should allow a recipe with several components, attached reliably to the recipe just created. A test should then show that replace and delete touch only the chosen component's line.

Today `Receptura(int produkt, int skladnik)` inserts one row into CDN.ProdReceptury. It then inserts exactly one CDN.ProdSkladniki row, whose PdS_PdRId comes from `select max(PdR_PdRId) from CDN.ProdReceptury`. The comment above that insert already admits the weakness: the line lands on the right recipe only while nothing else adds recipes in between. Every recipe the tests can build therefore has one line, and the file header describes them that way.

That shape leaves a real gap in what the tests prove. Both existing tests have each product's recipe holding exactly one component. When the form deletes C2 from P1, the test cannot tell two outcomes apart. The form might remove the C2 line correctly, or it might remove every line of P1's recipe. The first test asserts only the component it worked on and P3's untouched C1. A too-broad WHERE clause in the form's delete or replace would still pass.

I want the helper to take any number of components, so a recipe can hold C1 and C3 side by side. Making the second parameter `params int[] skladniki` keeps both existing calls, `Receptura(p, c1)` and `Receptura(p1, c1)`, compiling unchanged. A single argument still gives a one-line recipe. Returning the new PdR_PdRId costs nothing, since the existing callers use the method as a statement and simply discard the value.

I also need the recipe id once for several inserts, so I read it back before the loop. Repeating the max() subselect inside each insert would work today. Reading the id once makes the dependency explicit and lets me narrow it. I query `max(PdR_PdRId)` filtered by `PdR_TwrId = @p0`, the product just given a recipe. Recipes added for other products no longer matter, and the old comment about something adding recipes in between gets replaced by one describing the narrower read-back. I considered an OUTPUT clause on the insert. The file only ever reads scalars back through a separate select, as `Towar` does with its code lookup, so I follow that pattern instead of assuming how `Baza.Sql` treats an insert that returns a value.

The new test mirrors the first one on a two-line recipe. P1 gets one recipe holding C1 and C3. P2 gets a recipe with C1 and is never chosen, and C2 exists as the replacement. The product picker should list P1 and P2, the finished products, in insertion order, as the first test shows for P1 to P3. The component picker lists every item, as the first test's count of 5 shows for five items. Here the items are P1, P2, C1, C2 and C3, so the count is 5 again. I assert it, because it shows C3 is a genuine selectable item and not filtered out.

Take the replace step with P1 chosen, C1 as the component and C2 as the replacement. The first test shows the message counting one per changed line: 2 for two products with one line each. With one product the message should read "Zamieniono: 1 surowców". Afterwards P1 should have no C1 line, one C2 line and still one C3 line, and P2 keeps its C1. That is the vector 0, 1, 1, 1 over `Linie(p1, c1)`, `Linie(p1, c2)`, `Linie(p1, c3)` and `Linie(p2, c1)`.

Then comes the delete step with C2 chosen and rUsun checked. The message should be "Usunięto: 1 surowców". P1 should have no C2 line, keep its C3 line, and P2 keeps C1, giving 0, 1, 1. Under the present helper this test cannot be written at all, because the recipe would hold C1 alone. With the new helper, a form that cleared whole recipes would leave `Linie(p1, c3)` at 0, and the assertion would catch it.

`Linie` still counts one component over all recipes of a product. Each product here has a single recipe, so its doc comment's claim that tests expect 0 or 1 stays true and needs no change. The file header, though, says Receptura seeds one-line recipes. That becomes false, so I reword it to recipes of one or more lines. The helper's summary also gains a sentence about the several components and the returned id.

One edge case is `Receptura(p)` with no components. It now creates an empty recipe, which no test uses but which is harmless. Another concerns the read-back when a product receives two recipes. The max by product is still the latest one, because identity values only grow within the table. The existing tests call the helper once per product anyway.

I keep the assertion style of the first test throughout: `Assert.Contains` on `Assert.Single(Wykonaj(f))` and integer arrays compared with `Assert.Equal`. A failure then reads the same way across tests, and no existing check is loosened or removed.

@@ -1,7 +1,7 @@
 /*
  * Drives ZmianyKompletacjiForm through its buttons against a fresh ERP database, then reads
  * CDN.ProdSkladniki to see which recipe lines the replace and delete actions changed. Towar and
- * Receptura seed items and one-line recipes, Wybierz answers the WybierzTowarModal a button opens,
+ * Receptura seed items and recipes of one or more lines, Wybierz answers the WybierzTowarModal a button opens,
  * and Linie counts lines afterwards. Each test starts with Baza.Nowa, so ids and counts begin from
  * an empty database.
  */
@@ -27,13 +27,19 @@
             return Convert.ToInt32(Baza.Sql(Erp.conn, "select Twr_TwrId from CDN.Towary where Twr_Kod = @p0", kod));
         }
 
-        /// <summary>A recipe of the product with one line of the component.</summary>
-        private static void Receptura(int produkt, int skladnik)
+        /// <summary>
+        /// A recipe of the product with one line per component given, in the order given; returns
+        /// the new PdR_PdRId.
+        /// </summary>
+        private static int Receptura(int produkt, params int[] skladniki)
         {
             Baza.Sql(Erp.conn, "insert into CDN.ProdReceptury (PdR_TwrId, PdR_Nazwa) values (@p0, 'R')", produkt);
-            // The line is joined through max(PdR_PdRId), which is the recipe just inserted only
-            // while nothing else adds recipes in between.
-            Baza.Sql(Erp.conn, "insert into CDN.ProdSkladniki (PdS_PdRId, PdS_TwrId, PdS_Ilosc) values ((select max(PdR_PdRId) from CDN.ProdReceptury), @p0, 1)", skladnik);
+            // The recipe just inserted is the product's latest one, so recipes other products get
+            // in between do not change which recipe the lines join.
+            int pdr = Convert.ToInt32(Baza.Sql(Erp.conn, "select max(PdR_PdRId) from CDN.ProdReceptury where PdR_TwrId = @p0", produkt));
+            foreach (int skladnik in skladniki)
+                Baza.Sql(Erp.conn, "insert into CDN.ProdSkladniki (PdS_PdRId, PdS_TwrId, PdS_Ilosc) values (@p0, @p1, 1)", pdr, skladnik);
+            return pdr;
         }
 
         /// <summary>
@@ -142,5 +148,34 @@
                 Assert.Equal(1, Linie(p1, c1));
             }
         }
+
+        [Fact]
+        public void ZamienPotemUsunZostawiaInneSkladnikiReceptury()
+        {
+            Baza.Nowa();
+            int p1 = Towar("P1", 1), p2 = Towar("P2", 1), c1 = Towar("C1", 0), c2 = Towar("C2", 0), c3 = Towar("C3", 0);
+            // P1's single recipe holds both C1 and C3; P2 holds C1 but is never chosen, and C2
+            // serves as the replacement.
+            Receptura(p1, c1, c3);
+            Receptura(p2, c1);
+            using (var f = new ZmianyKompletacjiForm())
+            {
+                f.Show();
+                Assert.Equal(new[] { "P1", "P2" }, Wybierz(f, "bWybierzProdukt", "P1"));
+                Assert.Equal(5, Wybierz(f, "bTowar", "C1").Count);
+                Wybierz(f, "bTowar2", "C2");
+                ((RadioButton)K(f, "rZamien")).Checked = true;
+                // Only the C1 line of P1 is replaced; the C3 line beside it in the same recipe
+                // stays.
+                Assert.Contains("Zamieniono: 1 surowców", Assert.Single(Wykonaj(f)));
+                Assert.Equal(new[] { 0, 1, 1, 1 }, new[] { Linie(p1, c1), Linie(p1, c2), Linie(p1, c3), Linie(p2, c1) });
+
+                Wybierz(f, "bTowar", "C2");
+                ((RadioButton)K(f, "rUsun")).Checked = true;
+                // Deleting C2 empties nothing else: P1 keeps C3 and P2 keeps C1.
+                Assert.Contains("Usunięto: 1 surowców", Assert.Single(Wykonaj(f)));
+                Assert.Equal(new[] { 0, 1, 1 }, new[] { Linie(p1, c2), Linie(p1, c3), Linie(p2, c1) });
+            }
+        }
     }
 }
